Setting the meter's Value to a number the LEDs cannot show, such as -3 or 25, is accepted without complaint and still raises Safe or Danger. Out-of-range values should be rejected with a clear error that gives the allowed range, so calling code finds the mistake at once.

Today the Value setter passes any int straight to led1.Value and then calls UpdateMeter. UpdateMeter has only three branches: 13 to 17 is warning, 18 and up is danger, and everything else is safe. Its own summary says that zero and negatives count as safe. A negative value therefore fires Safe, and a value far above the top LED fires Danger. Nothing tells the caller that the value cannot be shown. The design-time editor already limits Value to 0–20 in Configure, so only code can set these values, and code is where the mistake should surface.

I want the setter to check the value against led1.NumLeds and throw ArgumentOutOfRangeException before anything else happens. Then the LED never receives the bad value and no band event fires for it. Clamping is the other obvious choice. It would hide the mistake and still fire a misleading event. Validating inside UpdateMeter would also be wrong, because by then the value is already stored on the LED and UpdateMeter runs from led1_Change too. I use NumLeds rather than a literal 20, so the message and the limit stay correct if the LED count changes. The message names the range and why it exists.

The edges: 0 and NumLeds are both allowed, because the comparison is strict on each side. Callers that count up and down between 0 and 20, and tests that set 12 and 13, behave exactly as before. Values changed with the mouse go through led1_Change rather than the setter, and the LED probably keeps those within range already. The UpdateMeter summary's remark about negatives becomes false, so I change it to describe the allowed range. A test should check three things: Value = -1 and Value = 21 throw; no Safe, Warning or Danger handler runs for them; and the previous Value is kept.

For example, with Value = -1 the setter currently stores -1 and fires Safe. With the check it throws "Meter value must be between 0 and 20, the number of LEDs in the meter." and fires nothing. Value = 25 currently fires Danger and will now throw. Value = 20 still fires Danger.

@@ -289,6 +289,14 @@
             }
             set
             {
+                // Reject values the LEDs cannot show before anything is stored or any band event
+                // fires, so a bad value neither reaches the LED nor raises Safe or Danger.
+                if (value < 0 || value > led1.NumLeds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Meter value must be between 0 and " + led1.NumLeds +
+                        ", the number of LEDs in the meter.");
+                }
                 // The value is pushed to the LED first so that UpdateMeter reads the new value
                 // back through the Value getter.
                 led1.Value = value;
@@ -576,8 +584,8 @@
 
         /// <summary>
         /// Fires exactly one of Safe, Warning or Danger on every call, even when the band has not
-        /// changed, so handlers see repeated events while the user drags. Values below 13,
-        /// including zero and negatives, count as safe.
+        /// changed, so handlers see repeated events while the user drags. Values from 0 to 12
+        /// count as safe; the Value setter rejects anything below 0 or above the LED count.
         /// </summary>
         private void UpdateMeter()
         {
